After an edit, the action copies P_AX_SCALH into P_AX_SO and P_AX_IO, but it can also be registered with those two parameters as its own arguments. Its writes can then start it again before the first copy has finished, so one edit may cause a chain of repeated reads and writes. The two targets can also receive different values if P_AX_SCALH moves between the writes. One edit should produce one copy, with the same value in both parameters. A run started by the copy's own writes must write nothing, and a failed write must not block later edits.

The copy is two independent statements. Each reads P_AX_SCALH through gs for the target's instance and writes the result, first into P_AX_SO and then into P_AX_IO. Nothing ties the two together, and nothing records that a copy is in progress. There is a protected field isSet, initialised to false, but the copy neither looks at it nor sets it.

That matters because of how the action is wired. I know of a registration in the P_AX_NE43 container whose dependency paths are the values of P_AX_IO and P_AX_SO, the very parameters this code writes. The framework probably recalculates a dependency when one of its arguments changes, so the write to P_AX_SO can bring DoCalculate back before the outer run has reached P_AX_IO. Whether that chain ends today depends on the framework ignoring writes that change nothing; this code does nothing to end it.

Take P_AX_SCALH at 20 and both targets at 10, and assume equal writes raise no notification. The outer run writes 20 into P_AX_SO, which starts a second run. That one writes P_AX_SO again and then changes P_AX_IO, which starts a third run that rewrites both. The outer run finally writes P_AX_IO once more. That makes six reads and six writes for one edit. With a guard, the same input gives one read and two writes, and the nested runs return without touching anything. If equal writes do notify, the present code has no bottom to its recursion, while the guarded version still stops at the first nested level.

I use isSet as the guard, since it is already there and its default of false is the right idle state. It stays an instance field and does not become static: the action works on its own DataObject, so a copy for one instance should not suppress a copy for another. Its name and protected visibility stay, in case a subclass refers to it. A subclass that sets it to true would now suppress the copy, which is probably not a case that exists but is worth a quick search.

The guard alone is not enough. Once nested runs stop writing, they can no longer even out the pair, so the second read becomes a risk. Suppose P_AX_SCALH is 20 and the write to P_AX_SO causes it to become 25. Without a nested run, the present lines leave P_AX_SO at 20 and P_AX_IO at 25. Reading once before the first write gives 20 in both. The reverse also holds: a single read without the guard would let a nested run store 25 in both and the outer run then put 20 back into P_AX_IO. The two parts belong together.

The price is that, if the writes really did move P_AX_SCALH, both targets would keep the value from the start of the copy. I considered repeating the copy until the source settles, but that brings back an open-ended loop. I also considered comparing each target before writing it, but that only thins out the nested runs and relies on float equality. Whether anything derives P_AX_SCALH from these two parameters still has to be checked; I expect not.

The flag has to be cleared in a finally block. If a write throws, the exception should reach the caller as it does now, but a flag left at true would silently disable the copy for every later edit on that object. I place the guard after the debug message, directly ahead of the copy, so nested runs still go through everything before it and are still traced. The order of the writes and the cast of LocalInstanceNumber to ushort stay as they are.

A test should use a gs stand-in that calls DoCalculate again from SetValue, then check for exactly one write per target and equal values. A second case should change P_AX_SCALH during the first write and expect the original value in both. A third should make the first write throw, then run again and expect a normal copy. The header comment also needs the new skip condition and the single read.

@@ -1,8 +1,10 @@
 /*
  * After an edit, copies the P_AX_SCALH value of the target's instance into P_AX_SO and P_AX_IO for
  * the same instance. DoCalculate skips the copy while the target is decorating or an up/download
- * or restore is active. It also skips it if CheckArgument marks either argument unavailable. The
- * copied value is read back through gs by name, not taken from the argument objects.
+ * or restore is active. It also skips it if CheckArgument marks either argument unavailable, or if
+ * the run was started by the copy's own writes, because P_AX_SO and P_AX_IO can themselves be
+ * arguments of this action. The copied value is read back through gs by name, not taken from the
+ * argument objects, and one read serves both writes.
  */
 using System.ServiceModel.Channels;
 
@@ -28,6 +30,8 @@
 	{
 		#region protected fields
 
+		// True only while DoCalculate is writing P_AX_SO and P_AX_IO. A run that finds it set was
+		// started by one of those writes and must not copy again.
 		protected bool isSet = false;
 
 		#endregion
@@ -58,11 +62,29 @@
 
 			Log.Debug(this, "P_AX_SCALH / PostEditAction") ;
  
-			// Reads P_AX_SCALH fresh by name and instance, and the ushort cast selects the
-			// instance that matches this target. P_AX_SO is written before P_AX_IO, and each write
-			// does its own read.
-			gs.SetValue ("P_AX_SO", (ushort)target.LocalInstanceNumber, gs.GetValueKFloat32 ("P_AX_SCALH", (ushort)target.LocalInstanceNumber)) ;
-			gs.SetValue ("P_AX_IO", (ushort)target.LocalInstanceNumber, gs.GetValueKFloat32 ("P_AX_SCALH", (ushort)target.LocalInstanceNumber)) ;
+			// The writes below can change this action's own arguments and start it again. The
+			// outer run finishes the copy, so the nested one has nothing to do.
+			if (isSet)
+		         return;
+
+			// The ushort cast selects the instance that matches this target.
+			var instance = (ushort)target.LocalInstanceNumber;
+
+			isSet = true;
+			try
+			{
+				// Reads P_AX_SCALH fresh by name and instance, once and before the first write, so
+				// that both parameters get the same value even if a write has side effects.
+				// P_AX_SO is written before P_AX_IO.
+				var scaleHigh = gs.GetValueKFloat32 ("P_AX_SCALH", instance) ;
+				gs.SetValue ("P_AX_SO", instance, scaleHigh) ;
+				gs.SetValue ("P_AX_IO", instance, scaleHigh) ;
+			}
+			finally
+			{
+				// Also cleared when a write throws, otherwise later edits would no longer be copied.
+				isSet = false;
+			}
 		}
 
 		#endregion
